VTimeFrame lets a page set TimeFrameType, but the unit list ignores it: a field marked MinutesThruDays still offers seconds. The list should contain only the units in the range set in markup. A page that sets no range must keep all four units, so TimeFrameType should then report SecondsThruDays instead of SecondsThruMinutes. An assigned Value whose natural unit is outside the range should appear in the nearest offered unit, rounded up to a whole number when that unit is too coarse. A DefaultNumber given in an excluded DefaultSelection should be converted the same way.

TimeFrameType is a public property with ten possible ranges, stored in view state, and OnInit takes no notice of it. OnInit adds seconds, minutes, hours and days to the list unconditionally. Someone who writes MinutesThruDays in markup gets a control that accepts the setting and then still offers seconds. The need is to make the setting decide which units go into the list.

The first trap is the default. With nothing in view state, the getter returns SecondsThruMinutes, yet what such a control really offers is all four units. If I simply honour the property, every page that never mentions a range loses hours and days. So the fallback has to become SecondsThruDays, which describes what those pages have today. Anyone who reads the property on an unset control gets a different answer, and that is why the task says so openly. The alternative, keeping the old fallback and special-casing a missing view state entry while filling the list, would leave the property reporting a range that the list contradicts.

Filtering the list is not enough, because the Value setter picks a unit from the span alone. It looks at the seconds component, then minutes, hours and days, and selects the first that is nonzero. Once seconds can be missing from the list, a span of 90 seconds would make it select an entry that is not there. The same happens at the other end, where one day is shown in days even if the range stops at hours. The setter still needs that order to find the natural unit, but the choice then has to pass through the range.

I want one rule for both ends: a known unit maps to itself if it is offered, and otherwise to the nearest end of the range. OfferedUnit does that by clamping an index into the ordered Units array. The list filling can use the same rule, since a unit belongs in the list exactly when it maps to itself. A string that is not one of the four units comes back unchanged, so an odd or empty DefaultSelection is treated by the zero branch just as it is now.

To find the ends of the range I could write a switch with ten cases, or read them from the enum names. The names already spell the range, either as one unit or as two joined by Thru, and each part lowercased is exactly a list value. Splitting the name gives both ends in a few lines and leaves no second table to keep in step with the enum. The cost is that a future member has to follow the same naming, so a comment at that spot says where the range comes from.

Take 90 seconds with MinutesThruDays. The present setter chooses seconds and writes 90. Under the new lines the natural unit is still seconds, the nearest offered one is minutes, 90 divided by 60 is 1.5, and the box shows 2 with minutes selected. For one day with SecondsThruHours, the present setter gives 1 and days, while the new lines divide 86400 by 3600 and give 24 and hours, with nothing lost.

Rounding is the debatable part. The box is in Number mode and the header comment says the getter multiplies a typed whole number, so writing 1.5 would not read back properly. Rounding to nearest would turn 20 seconds into 0 minutes, which silently removes the duration. Rounding up keeps any positive span positive, at the price of overstating it: one day and one second in a Days field becomes 2. I apply it only when the unit had to change, so a span shown in its natural unit is not rounded.

The defaults need the same care. Suppose the range is Hours, DefaultNumber is 120 and DefaultSelection is minutes. Today the box shows 120 with minutes selected. If I only moved the selection, it would read 120 hours, which is plainly wrong. When the default unit is excluded and the number is nonzero, I turn the pair into a span of 7200 seconds and assign it through Value, which shows 2 and hours. When the default unit is offered, number and unit are applied as given, so 60 minutes does not turn into 1 hour.

Timing sets one limit. The list is filled during Init, so the range has to be known by then, which it is for an attribute in markup. Changing it later from code would not refill the list. Supporting that would mean deciding what happens to a number already typed, so I leave it out and say so in the comment on the property.

A test should pin the list contents for each of the ten ranges and for a control with none set. It should also pin 90 seconds with MinutesThruDays as 2 minutes, one day with SecondsThruHours as 24 hours, and 90 seconds with no range as 90 seconds. I would add the 120 minute default under Hours, and a zero span whose default unit is excluded, which should show 0 in the nearest offered unit.

@@ -1,9 +1,10 @@
 /*
  * Edits a TimeSpan as a number in a text box plus a unit chosen from a drop-down of seconds,
  * minutes, hours and days. CreateChildControls builds the box, a spacer and the list. OnInit fills
- * the list with localized unit names and applies DefaultNumber and DefaultSelection. The Value
- * getter multiplies the typed whole number by the selected unit. The setter picks the smallest
- * unit with a nonzero component and shows the total in that unit.
+ * the list with the localized names of the units that TimeFrameType offers and applies
+ * DefaultNumber and DefaultSelection. The Value getter multiplies the typed whole number by the
+ * selected unit. The setter picks the smallest unit with a nonzero component, or the nearest
+ * offered one, and shows the total in that unit.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -35,6 +36,11 @@
         protected Literal spacer;
         protected VDropDownList ddl;
 
+        // The list values from finest to coarsest, with their resource names and lengths.
+        private static readonly string[] Units = { "seconds", "minutes", "hours", "days" };
+        private static readonly string[] UnitLabels = { "@Seconds", "@Minutes", "@Hours", "@Days" };
+        private static readonly int[] UnitSeconds = { 1, 60, 3600, 86400 };
+
         public TimeSpan Value
         {
             get
@@ -63,32 +69,28 @@
                 // before Init.
                 this.EnsureChildControls();
                 // Checks the smallest component first so the shown total is a whole number. For
-                // example, 90 seconds has Seconds 30 and is shown as 90 seconds, while one day and
-                // two hours has Hours 2 and is shown as 26 hours.
+                // example, when all units are offered, 90 seconds has Seconds 30 and is shown as
+                // 90 seconds, while one day and two hours has Hours 2 and is shown as 26 hours.
                 if (value.Seconds != 0)
                 {
-                    ddl.SelectedValue = "seconds";
-                    tb.Text = value.TotalSeconds.ToString();
+                    ShowTotal(value, "seconds");
                 }
                 else if (value.Minutes != 0)
                 {
-                    ddl.SelectedValue = "minutes";
-                    tb.Text = value.TotalMinutes.ToString();
+                    ShowTotal(value, "minutes");
                 }
                 else if (value.Hours != 0)
                 {
-                    ddl.SelectedValue = "hours";
-                    tb.Text = value.TotalHours.ToString();
+                    ShowTotal(value, "hours");
                 }
                 else if (value.Days != 0)
                 {
-                    ddl.SelectedValue = "days";
-                    tb.Text = value.TotalDays.ToString();
+                    ShowTotal(value, "days");
                 }
                 else
                 {
                     // default to this.
-                    ddl.SelectedValue = DefaultSelection;
+                    ddl.SelectedValue = OfferedUnit(DefaultSelection);
                     tb.Text = "0";
                 }
             }
@@ -119,15 +121,45 @@
         {
             get
             {
-                // Defaults to SecondsThruMinutes when nothing is stored; the value is kept in view
-                // state, so it survives postbacks.
-                return (this.ViewState["Text"] != null) ? (TimeFrameTypes)this.ViewState["Text"] : TimeFrameTypes.SecondsThruMinutes;
+                // Defaults to SecondsThruDays, which offers every unit, when nothing is stored. The
+                // list is filled during Init, so a range set later does not change it.
+                return (this.ViewState["Text"] != null) ? (TimeFrameTypes)this.ViewState["Text"] : TimeFrameTypes.SecondsThruDays;
             }
 
             set
             {
                 this.ViewState["Text"] = value;
             }
+        }
+
+        // Returns the unit itself if TimeFrameType offers it, otherwise the nearest offered unit.
+        // Text that is not a unit is returned unchanged.
+        private string OfferedUnit(string unit)
+        {
+            int index = Array.IndexOf(Units, unit);
+            if (index < 0)
+            {
+                return unit;
+            }
+
+            // The enum names spell the range, as in "Hours" or "MinutesThruDays".
+            string[] ends = TimeFrameType.ToString().ToLowerInvariant().Split(new string[] { "thru" }, StringSplitOptions.None);
+            int first = Array.IndexOf(Units, ends[0]);
+            int last = Array.IndexOf(Units, ends[ends.Length - 1]);
+            return Units[Math.Max(first, Math.Min(index, last))];
+        }
+
+        private void ShowTotal(TimeSpan value, string unit)
+        {
+            string offered = OfferedUnit(unit);
+            double total = value.TotalSeconds / UnitSeconds[Array.IndexOf(Units, offered)];
+            // A coarser unit leaves a fraction, which the Value getter cannot read back.
+            if (offered != unit)
+            {
+                total = Math.Ceiling(total);
+            }
+            ddl.SelectedValue = offered;
+            tb.Text = total.ToString();
         }
 
         protected override void CreateChildControls()
@@ -151,10 +183,13 @@
             // Builds the children early so the list can be filled during Init.
             this.EnsureChildControls();
             ddl.Items.Clear();
-            ddl.Items.Add(ResourceManager.GetGlobalResourceString("@Seconds"), "seconds");
-            ddl.Items.Add(ResourceManager.GetGlobalResourceString("@Minutes"), "minutes");
-            ddl.Items.Add(ResourceManager.GetGlobalResourceString("@Hours"), "hours");
-            ddl.Items.Add(ResourceManager.GetGlobalResourceString("@Days"), "days");
+            for (int i = 0; i < Units.Length; i++)
+            {
+                if (OfferedUnit(Units[i]) == Units[i])
+                {
+                    ddl.Items.Add(ResourceManager.GetGlobalResourceString(UnitLabels[i]), Units[i]);
+                }
+            }
 
             // A DefaultNumber of 0 leaves the text box untouched.
             if (DefaultNumber != 0)
@@ -164,7 +199,13 @@
 
             if (DefaultSelection.HasValue())
             {
-                ddl.SelectedValue = DefaultSelection;
+                string unit = OfferedUnit(DefaultSelection);
+                ddl.SelectedValue = unit;
+                // The number was given in a unit that is not offered, so it has to be converted.
+                if (unit != DefaultSelection && DefaultNumber != 0)
+                {
+                    Value = TimeSpan.FromSeconds((double)DefaultNumber * UnitSeconds[Array.IndexOf(Units, DefaultSelection)]);
+                }
             }
 
             base.OnInit(e);
